Every time an agenda tree prepares its data source, copying the agenda's additional parameters creates short-lived garbage for each parameter and looks up the same collection repeatedly, even when there are no parameters to copy. Make this step cheaper, because it runs each time a load object is built. The procedure must still receive exactly the same parameter names and values, in the same order.

GetOProNacteniDatForDetail builds a new DataProSeznam on every call and copies the agenda's additional parameters into it. On the way it reads this.Parms three times and AdditionalParms twice: once each for the null checks, then again to start the loop. The foreach declares its variable as DictionaryEntry, which is a struct. A non-generic collection hands it out through Current as object, so each parameter costs one boxed entry that is unpacked and thrown away at once. An empty collection still pays for an enumerator.

The gain is modest, and I don't want to oversell it: running the procedure probably costs far more than this copying. Still, the waste grows with the number of parameters and serves no purpose. I considered keeping the finished DataProSeznam and returning it again, but the object is filled through PridejAdditionalParms and is probably changed by whoever receives it, and the agenda's parameters may differ between calls. A fresh object per call has to stay, so I only make filling it cheaper.

I read Parms and AdditionalParms once into locals and pass the collection to a small private helper typed as IDictionary. The helper returns immediately when Count is zero. Otherwise it walks an IDictionaryEnumerator, whose Key and Value give the two references directly, with no DictionaryEntry in between. A key that is already a string is used as it is, and anything else still goes through ToString. This relies on AdditionalParms being an IDictionary; since its elements are DictionaryEntry it is probably a Hashtable, and the compiler will confirm that.

Take a Hashtable with "rok" = 2020 and "stav" = 1. The present lines box two entries and call PridejAdditionalParms("rok", 2020) and PridejAdditionalParms("stav", 1) in the table's own order. The new lines make the same two calls in the same order and box no entries; the numbers are already stored as objects, so they are passed along unchanged. With an empty table the present lines create an enumerator and make no call, while the new ones make no call and create nothing. An integer key 7 arrives as "7" both ways.

A null Parms or a null AdditionalParms still skips the copying and returns the data object without extra parameters. Changing the collection during the walk still fails at the next MoveNext for a Hashtable, as it does under foreach. AgendaTree derives from this class and overrides GetTreeProAgendu; the helper is private and the public method keeps its signature, so nothing there has to change. A test should pin down the names, values and order passed on for several parameters, a non-string key, a null value, an empty table and missing Parms, and also that two calls return two separate objects.

@@ -114,10 +114,12 @@
         public override DataProSeznam GetOProNacteniDatForDetail()
         {
             DataProSeznam data = new DataProSeznam(ProceduraProNacteni, Session.Current.ID);
-            if (this.Parms != null && this.Parms.AdditionalParms != null)
+            var parms = this.Parms;
+            if (parms != null)
             {
-                foreach (DictionaryEntry p in this.Parms.AdditionalParms)
-                    data.PridejAdditionalParms(p.Key.ToString(), p.Value);
+                IDictionary additionalParms = parms.AdditionalParms;
+                if (additionalParms != null)
+                    PridejDodatecneParametry(data, additionalParms);
             }
             return data;
         }
@@ -133,6 +135,26 @@
             return menu;
         }
 
+        /// <summary>
+        /// Prida do zdroje dat dodatecne parametry agendy. Prochazi je pres IDictionaryEnumerator, aby
+        /// se pro kazdy parametr nebalila struktura DictionaryEntry do objektu.
+        /// </summary>
+        private static void PridejDodatecneParametry(DataProSeznam data, IDictionary additionalParms)
+        {
+            if (additionalParms.Count == 0)
+                return;
+
+            IDictionaryEnumerator en = additionalParms.GetEnumerator();
+            while (en.MoveNext())
+            {
+                object klic = en.Key;
+                string nazev = klic as string;
+                if (nazev == null)
+                    nazev = klic.ToString();
+                data.PridejAdditionalParms(nazev, en.Value);
+            }
+        }
+
         #endregion
     }
 }
